The static switcher only changes the objects a filter matches, never their children. Marking a tagged building static leaves its untagged child meshes dynamic, and inactive children can never be matched at all. An optional switch should carry the change down to each matched object's whole hierarchy.

Every filter ends the same way. Loop walks the go array and sets isStatic on each entry, and the explicit list sets Objects[i].isStatic directly. Only the matched object itself is touched. For Tag, Layer and the two name filters, matching runs per object, so a child counts only if it matches on its own. A parent tagged for batching with untagged children ends up half static. The layer and name filters start from FindObjectsOfType, which returns only active objects, so an inactive child is never reached by any filter.

I want one opt-in boolean, IncludeChildren, under its own header, and one private helper, ApplyStatic, that both Loop and the list branch call. With the option off, the helper does exactly what the two call sites do today: obj.isStatic = setstat. With it on, the helper takes obj.GetComponentsInChildren<Transform>(true), which includes obj itself and inactive descendants, and sets isStatic on each one's gameObject. The alternative is to widen every filter so it also collects children into go2. That would touch four separate blocks and would still miss inactive children, so routing everything through the single place that writes isStatic is smaller and covers the list branch too. The Tag branch uses FindGameObjectsWithTag rather than a go2 list anyway.

The default is false, so existing components and saved scenes keep their behaviour. Objects that match several filters, or that are children of several matched parents, are simply set more than once to the same value, and that is harmless. The file header already says an object can be set more than once. A null entry in Objects still throws as it does now. A test should check that with the option off only the matched object changes. It should also check that with the option on, an active child and an inactive grandchild both follow the parent.

Example: "Building" is tagged "Props" and has an untagged child "Window" and an inactive child "Lamp". With Tag = "Props" and Set Static, today only Building becomes static. With IncludeChildren on, Building, Window and Lamp all become static, and Unset Static clears all three.

@@ -27,6 +27,9 @@
 	GameObject[] go;
 	
 	#endregion
+	
+	[Header("Opcje")]
+	public bool IncludeChildren;
 	
 	[ContextMenu("Set Static")]
 	void SetStatic() 
@@ -100,7 +103,7 @@
 			{
 			for (int i =0; i < Objects.Length; i++) 
 			{
-				Objects[i].isStatic = SetorUnset;
+				ApplyStatic(Objects[i], SetorUnset);
 			}
 		}
 	}
@@ -109,7 +112,22 @@
 	{
 		for (int i = 0; i < go.Length; i++) 
 		{
-			go[i].gameObject.isStatic = setstat;
+			ApplyStatic(go[i], setstat);
+		}
+	}
+	
+	// Sets isStatic on obj and, when IncludeChildren is on, on every descendant, inactive ones included.
+	void ApplyStatic(GameObject obj, bool setstat)
+	{
+		if (!IncludeChildren)
+		{
+			obj.isStatic = setstat;
+			return;
+		}
+		Transform[] all = obj.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < all.Length; i++) 
+		{
+			all[i].gameObject.isStatic = setstat;
 		}
 	}
 }
